The replace-and-report update test takes the team library by its position in the search result. It never checks that the search left out the lists of /sites/hr itself. It also never checks the server after the second run. Make the test pin these down.

The update test searches from /sites/hr/team and treats lists[0] as the team "Shared Documents" library. Its comment claims the search returns the team and payroll lists but not those of /sites/hr. Nothing asserts that, though. If the search also returned /sites/hr/Shared Documents, lists[0] could be a different library and the test might still pass. The FileLeafRef-to-Modified change on that parent library would then go unnoticed.

The second run has a similar gap. Its comment says it finds the views already updated, with no change. The test only looks at the in-memory UpdatedViews and UpdateErrors. A second run that wrote the old query back would only be caught by reading the server.

I pin the search result first, as the exact ordered list of paths: team Shared Documents, payroll Shared Documents, payroll Payslips. That is the same parent-before-child order the recursive search test already expects under /sites/hr, minus the parent's own library. Then I pick documents by ServerRelativeUrl instead of by index, so the asserts are clearly about the team library.

The second run is fed that same list via a Where filter instead of Take(1). That keeps the run to one list without depending on order, and it avoids writing a generic List beside the non-generic List model type. After the second run I read the team view back from the server and expect Modified. I also read /sites/hr/Shared Documents and expect FileLeafRef, which is the query the set-mode test shows it starts with.

For example, if the search wrongly included /sites/hr/Shared Documents, the current test would set documents to that library. The update would change it to Modified, and every assert would still pass. With the new checks, the path assert fails straight away. The parent-library query would also come back as Modified instead of FileLeafRef. No existing check is dropped or loosened, and each test still gets its own server, so these reads see only this test's writes.

@@ -252,10 +252,15 @@
             // The search starts at team, so it gets the team and payroll lists but not those of
             // /sites/hr itself.
             var lists = await SearchAsync("/sites/hr/team", Titles(), configurations, true);
+            Assert.Equal(new[]
+            {
+                "/sites/hr/team/Shared Documents", "/sites/hr/team/payroll/Shared Documents", "/sites/hr/team/payroll/Payslips"
+            }, lists.Select(l => l.ServerRelativeUrl));
             // ReportOnly false makes the update write to the server.
             await new UpdateViewHelper { ReportOnly = false }.UpdateListsAsync(lists, configurations);
 
-            var documents = (List)lists[0];
+            // Picked by path, so the asserts below are about the team library whatever the order.
+            var documents = (List)lists.Single(l => l.ServerRelativeUrl == "/sites/hr/team/Shared Documents");
             // The changed view is named and no error is recorded, so UpdateSuccess is true.
             Assert.Equal(new[] { "All Documents" }, documents.UpdatedViews);
             Assert.Empty(documents.UpdateErrors);
@@ -274,10 +279,14 @@
                 await ServerViewQueryAsync("/sites/hr/team/payroll", "/sites/hr/team/payroll/Payslips", "All Documents"));
 
             // A second run finds the views already updated: no change and no error.
-            await new UpdateViewHelper().UpdateListsAsync(lists.Take(1).ToList(), configurations);
+            await new UpdateViewHelper().UpdateListsAsync(lists.Where(l => l == documents).ToList(), configurations);
             // The results show only the latest run, not the changes from the first.
             Assert.Empty(documents.UpdatedViews);
             Assert.Empty(documents.UpdateErrors);
+            // The server still holds the query the first run wrote.
+            Assert.Equal(Modified, await ServerViewQueryAsync("/sites/hr/team", "/sites/hr/team/Shared Documents", "All Documents"));
+            // The library of /sites/hr itself lay outside the search, so neither run touched it.
+            Assert.Equal(FileLeafRef, await ServerViewQueryAsync("/sites/hr", "/sites/hr/Shared Documents", "All Documents"));
         }
 
         [Fact]
